Reading back a stored pending Save dispatch should report any bad entry as `InvalidDataException`. That does not hold when `frozenSessionVersion` or `phase` contains an integer too large for 64 bits. Such a value passes the shape check, and then an `InvalidCastException` escapes from `Parse`. A caller that treats `InvalidDataException` as the sign of a damaged stored entry misses this one. Oversized integers in either field should be rejected the way other out-of-range numbers already are. Entries that load today must keep loading with the same values, and the stored form must not change.

`Parse` makes a promise in its own comment: value conversions and the constructor can still fail, but argument, format, overflow and JSON exceptions are rewrapped, so callers see `InvalidDataException` for any bad stored entry. I want to check that promise against the two numeric fields, `frozenSessionVersion` and `phase`, because they are the only ones converted to numbers inside the `try`.

The shape check asks only that each of these is a `JValue` whose `Type` is `JTokenType.Integer`. That says nothing about magnitude. Json.NET reads an integer literal as a `long` when it fits and as a `System.Numerics.BigInteger` when it does not, and both carry the `Integer` token type. A number with twenty digits therefore passes the check just as a 3 does.

The failure comes one step later. `Value<long>()` and `Value<int>()` go through the framework's `Convert.ChangeType`, which needs the boxed value to implement `IConvertible`. `BigInteger` does not implement it, so the conversion throws `InvalidCastException` instead of `OverflowException`. That type is not among the four kinds the comment lists as rewrapped, so it leaves `Parse` as it is.

Take `frozenSessionVersion` stored as 9223372036854775808, one past the largest `long`. Under the present lines it arrives as a `BigInteger`, passes the shape check, and `Value<long>()` throws `InvalidCastException` to the caller. Under the new lines the value is narrowed explicitly, the narrowing throws `OverflowException`, and the existing handler turns that into `InvalidDataException` with the overflow kept as the inner exception.

`phase` shows the inconsistency even more plainly. A stored 3000000000 fits a `long` but not an `int`, so `Value<int>()` already throws `OverflowException` and the caller gets `InvalidDataException`. A stored 99999999999999999999 is wrong in the same way, only larger, and today it escapes as `InvalidCastException`. With the new reader both take the overflow route, so the size of the bad number no longer decides which exception appears.

The shortest remedy would be to add `InvalidCastException` to the filter. I prefer not to. An invalid cast inside that block could also come from a programming mistake in the constructor or in something it calls, and a wider filter would relabel that as damaged data. The real fault is that an out-of-range number is reported as a type problem, so the conversion is the right place to correct it.

Another option is to reject a `BigInteger` in the shape check. That would work, but it would split out-of-range phases across two failure paths: 3000000000 would still fail during conversion, while a longer number would fail as a bad shape. Range is a question about the value, and the code already answers such questions inside the `try`. Keeping the shape check to token types preserves that division, and I say so in the comment above it.

Json.NET's explicit cast operators on `JToken` also narrow a `BigInteger`, so a plain cast could replace each call. The difference between that cast and `Value<long>()` is easy to overlook, though, and someone tidying the argument list could swap one for the other without noticing. Two small named readers state the reason next to the conversion. `ReadStoredInt64` handles the wide case and otherwise calls `Convert.ToInt64`; `ReadStoredInt32` narrows its result with `Convert.ToInt32`, which throws `OverflowException` for anything outside `int`.

The readers take a `JValue`, so I let the shape check capture the two tokens as `storedVersion` and `storedPhase`, in the same way it already captures `pattern`. Each is definitely assigned once the condition is false, because the failing branch throws. The later code then uses exactly the tokens that were checked and does not look them up again by name. The calls stay within the argument list inside the `try`, which matters: moved above it, an overflow would escape just as the cast failure does now.

Ordinary values convert as before. A stored 7 is a boxed `long`, `ReadStoredInt64` returns 7, and the constructor receives the same argument it gets today. Negative numbers that fit also pass through unchanged, and whatever the constructor decides about them is unaffected. A negative number below the `long` range is a `BigInteger` too and takes the overflow path. One edge differs slightly: a token built in memory around a small `BigInteger` is now accepted at its true value, where it would fail the cast today. Parsed text does not produce that case, since a literal that fits becomes a `long`.

Nothing on the writing side needs to move, because the stored names, types and phase number are only read here. The state class hands its `pending` value straight to `Parse`, so it benefits without any change of its own. Whether its callers act differently on `InvalidDataException` still has to be checked, but they probably do, since that is the type `Parse` is written to give them. The file header and the comments inside `Parse` should state the contract clearly, and a summary on `Parse` itself is useful for the same reason.

A test should start from a valid entry's JSON text, replace one integer, load it and call `Parse`. For `frozenSessionVersion` it should use 9223372036854775808 and a number just below the negative `long` limit; for `phase` it should use 3000000000 and 99999999999999999999. Each should give `InvalidDataException` with an `OverflowException` inside. The test must go through text rather than assign a number to the `JObject`, because the reader is what produces the `BigInteger`. An unmodified entry should still load and be content-equal to its source.

@@ -4,10 +4,12 @@
  * phase. The constructor is the single validation gate, and WithPhase and Parse both route through
  * it. So every instance, whether newly built, re-phased or read back from stored JSON, has passed
  * the same checks, including re-deriving the projection and matching it against both digests.
- * ToJsonObject writes the stored form, Parse accepts only that exact shape, and ContentEquals
- * compares two entries through it.
+ * ToJsonObject writes the stored form, Parse accepts only that exact shape and reports a stored
+ * entry it rejects, oversized integers included, as InvalidDataException, and ContentEquals
+ * compares two entries through the stored form.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -188,6 +190,11 @@
     internal bool ContentEquals(WorkflowDraftMcpSaveDispatchOutboxEntry? other) =>
         other is not null && JToken.DeepEquals(ToJsonObject(), other.ToJsonObject());
 
+    /// <summary>
+    /// Reads the form written by ToJsonObject. A wrong shape, a number outside the range of its
+    /// field and a value the constructor refuses all surface as InvalidDataException, so a caller
+    /// needs only that one type to recognize a damaged stored entry.
+    /// </summary>
     internal static WorkflowDraftMcpSaveDispatchOutboxEntry Parse(JToken token)
     {
         // The order is relied on below: the first six names are the GUIDs, index 6 is the version,
@@ -202,14 +209,16 @@
         };
         // The count check plus set equality requires exactly these 18 property names and no
         // extras. All type checks run before any value is parsed, and a JSON null counts as a
-        // wrong type, not as a missing value.
+        // wrong type, not as a missing value. The Integer token type says nothing about size: a
+        // number too large for a long still has it, so the range of the two integers is left to
+        // the conversions further down.
         if (token is not JObject obj || obj.Count != names.Length ||
             !obj.Properties().Select(property => property.Name).ToHashSet(StringComparer.Ordinal).SetEquals(names) ||
             names.Take(6).Any(name => obj[name] is null or not JValue { Type: JTokenType.String }) ||
-            obj["frozenSessionVersion"] is not JValue { Type: JTokenType.Integer } ||
+            obj["frozenSessionVersion"] is not JValue { Type: JTokenType.Integer } storedVersion ||
             names.Skip(7).Take(8).Any(name => obj[name] is null or not JValue { Type: JTokenType.String }) ||
             obj["workflowPatternJson"] is not JObject pattern ||
-            obj["phase"] is not JValue { Type: JTokenType.Integer } ||
+            obj["phase"] is not JValue { Type: JTokenType.Integer } storedPhase ||
             obj["recordedAtUtc"] is not JValue { Type: JTokenType.String } ||
             !TryCanonicalGuid(obj["workflowId"], out var workflowId) ||
             !TryCanonicalGuid(obj["grantId"], out var grantId) ||
@@ -226,7 +235,8 @@
 
         // Value conversions and the constructor can still fail. Argument, format, overflow and
         // JSON exceptions are rewrapped, so callers see InvalidDataException for any bad stored
-        // entry.
+        // entry. The integer readers must stay inside this block: they report every number that
+        // does not fit, whatever its size, as an OverflowException.
         try
         {
             // The pattern object is re-serialized without whitespace, and the constructor then
@@ -239,7 +249,7 @@
                 browserSessionId,
                 turnId,
                 requestId,
-                obj["frozenSessionVersion"].Value<long>(),
+                ReadStoredInt64(storedVersion),
                 obj["preparedSaveReference"].Value<string>(),
                 obj["dispatchReference"].Value<string>(),
                 preparedExpires,
@@ -249,7 +259,7 @@
                 obj["canonicalSaveFingerprint"].Value<string>(),
                 obj["validatedPayloadDigest"].Value<string>(),
                 pattern.ToString(Formatting.None),
-                (WorkflowDraftMcpSaveDispatchPhase)obj["phase"].Value<int>(),
+                (WorkflowDraftMcpSaveDispatchPhase)ReadStoredInt32(storedPhase),
                 recordedAt);
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException or
@@ -337,6 +347,29 @@
             : result;
     }
 
+    /// <summary>
+    /// Reads an Integer token as a long and throws OverflowException when it does not fit.
+    /// </summary>
+    private static long ReadStoredInt64(JValue stored)
+    {
+        // Json.NET holds an integer literal beyond the long range as a BigInteger. That type is
+        // not IConvertible, so Convert and Value<long>() would fail with InvalidCastException.
+        // The explicit conversion throws OverflowException instead.
+        if (stored.Value is BigInteger wide)
+        {
+            return (long)wide;
+        }
+
+        return Convert.ToInt64(stored.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an Integer token as an int. Numbers outside the int range throw OverflowException,
+    /// whether or not they would fit a long.
+    /// </summary>
+    private static int ReadStoredInt32(JValue stored) =>
+        Convert.ToInt32(ReadStoredInt64(stored));
+
     private static bool TryCanonicalGuid(JToken? token, out Guid value)
     {
         // A GUID parsed from "N" text must also format back to the identical string, so uppercase
